Event hub namespaces are always reported as Ok with an empty log text, even when hubs inside them are disabled or cannot accept sends. Anyone watching at namespace level sees a healthy namespace and has to open each hub to find the problem.

A namespace resource should report the worst status among its own hubs: Error if any hub is Disabled, otherwise Warning if any is SendDisabled, otherwise Ok. When it is not Ok, its log text should name the affected hubs and say which problem each has. Hub resources and the order of resources should stay as they are.

The namespace resource is built with fixed values: `StatusCode = ResourceStatusCode.Ok` and `LogText = string.Empty`. Nothing about the hubs in that namespace reaches it. The hub resources, on the other hand, do look at `eventHub.Properties.Status`, where "Disabled" becomes Error and "SendDisabled" becomes Warning. So the information needed for a truthful namespace status is already at hand in the same helper, but it is only used one level down.

The namespace loop runs over names, not over hubs, so for each `ns` I have to find the hubs that belong to it. I take them from `eventHubsFilteredBySubscription`, because that list is already narrowed to the subscription and resource group, and a namespace should not turn red because of a hub outside that scope. I compare with `e.NamespaceName == ns`. That is an ordinal, case-sensitive comparison, the same equality that `Distinct` uses by default for strings, so every hub in the filtered list counts towards exactly one namespace resource.

The rule is worst status wins: one disabled hub is enough for Error, and Warning applies only when there is no disabled hub but at least one that refuses sends. I considered reporting Error only when every hub is disabled, with Warning for a partial outage. That would make a namespace look milder than a hub it contains, which is the kind of mismatch I want to remove. I also test the two conditions explicitly rather than taking the maximum of `ResourceStatusCode` values, since that would rest on the numeric order of an enum that this helper does not define.

Take a namespace "ns1" with hub "orders" in status "Disabled" and hub "audit" in status "SendDisabled". Today its resource is Ok with an empty log text. With the new lines it is Error, and the log text reads "Disabled Event Hubs: orders; Event Hubs with send operations disabled: audit". If "orders" were "Active" instead, the namespace would be Warning and the text would be only "Event Hubs with send operations disabled: audit".

The text lists both groups even when the status is already Error, because someone who fixes the disabled hub would otherwise discover the second problem only afterwards. When both groups are empty, joining an empty list of messages gives an empty string, so a healthy namespace keeps exactly the Ok status and empty log text it has now. A null status, or one such as "Active", matches neither constant and counts as healthy, which agrees with how the hub switch treats any other value.

The two status strings would now be needed in two places, so I turn them into private constants and use them in the hub switch as well. They are compile-time constants, so they remain valid case labels, and each hub resource keeps its status code and log text. I prefer this to calling `CreateEventHubResource` just to read a status back, because that would build throwaway resources with the group-level application id.

The signature of `CreateEventHubResourceWithNamespace` does not change. `SourceManager` calls it as a plain statement and ignores the returned id, so it needs no adjustment. What does change is the data: whatever counts or alerts on Error and Warning resources will now probably see a namespace entry as well as the hub entry for the same fault. It also still has to be checked whether the receiving side limits the length of `LogText`, since a namespace with many disabled hubs produces a long list of names. The header comment has to mention the new source of the namespace status too.

Tests should pin down the mixed case above with its exact text, the case with only "SendDisabled", and a namespace whose hubs are all healthy. A further test should use two namespaces with a disabled hub in only one of them, and assert that the other stays Ok with an empty log text. It should also assert that the namespace resources still come before the hub resources.

@@ -1,7 +1,8 @@
 /*
  * Turns Event Hubs into monitoring resources appended to source.Resources. Hubs are first narrowed
  * to the given subscription and resource group. Then one resource is added per distinct namespace
- * name, followed by one per hub whose status comes from the hub's Status property. Applications
+ * name, carrying the worst status found among its hubs, followed by one per hub whose status
+ * comes from the hub's Status property. Applications
  * are resolved through SourceHelper.GetOrAddApplication: namespace resources use a group-level
  * call with a null name, and hub resources use their namespace name. The last application id
  * resolved is returned to the caller.
@@ -19,6 +20,9 @@
 {
     public static class EventHubHelper
     {
+        private const string DisabledStatus = "Disabled";
+        private const string SendDisabledStatus = "SendDisabled";
+
         /// <summary>
         /// Creates the event hub resource with namespace.
         /// </summary>
@@ -53,13 +57,17 @@
                             rg.Name,
                             null);
 
+                        // Ordinal comparison, the same equality that Distinct applies above.
+                        var namespaceHubs = eventHubsFilteredBySubscription.Where(e => e.NamespaceName == ns).ToList();
+                        var nsStatusCode = GetNamespaceStatus(namespaceHubs, out var nsLogText);
+
                         var nsResource = new Resource
                         {
                             ApplicationId = applicationId,
                             CategoryId = 16,
                             Name = ns,
-                            StatusCode = ResourceStatusCode.Ok,
-                            LogText = string.Empty
+                            StatusCode = nsStatusCode,
+                            LogText = nsLogText
                         };
 
                         source.Resources.Add(nsResource);
@@ -85,6 +93,39 @@
         }
 
         /// <summary>
+        /// Gets the status of a namespace, which is the worst status among its event hubs.
+        /// </summary>
+        /// <param name="namespaceHubs">The event hubs of the namespace.</param>
+        /// <param name="logText">The names of the affected event hubs, or an empty string.</param>
+        /// <returns></returns>
+        private static ResourceStatusCode GetNamespaceStatus(List<EventHub> namespaceHubs, out string logText)
+        {
+            var disabledHubs = namespaceHubs.Where(e => e.Properties.Status == DisabledStatus).Select(e => e.Name).ToList();
+            var sendDisabledHubs = namespaceHubs.Where(e => e.Properties.Status == SendDisabledStatus).Select(e => e.Name).ToList();
+
+            var messages = new List<string>();
+
+            if (disabledHubs.Count > 0)
+            {
+                messages.Add("Disabled Event Hubs: " + string.Join(", ", disabledHubs));
+            }
+
+            if (sendDisabledHubs.Count > 0)
+            {
+                messages.Add("Event Hubs with send operations disabled: " + string.Join(", ", sendDisabledHubs));
+            }
+
+            logText = string.Join("; ", messages);
+
+            if (disabledHubs.Count > 0)
+            {
+                return ResourceStatusCode.Error;
+            }
+
+            return sendDisabledHubs.Count > 0 ? ResourceStatusCode.Warning : ResourceStatusCode.Ok;
+        }
+
+        /// <summary>
         /// Creates the event hub resource.
         /// </summary>
         /// <param name="applicationId">The application identifier.</param>
@@ -99,12 +140,12 @@
             // text, "SendDisabled" gives Warning, and any other value, including null, gives Ok.
             switch (eventHub.Properties.Status)
             {
-                case "Disabled":
+                case DisabledStatus:
                     logText = eventHub.Properties.Status;
                     statusCode = ResourceStatusCode.Error;
                     break;
 
-                case "SendDisabled":
+                case SendDisabledStatus:
                     logText = "The Event Hub may not function properly because send operations are not permitted";
                     statusCode = ResourceStatusCode.Warning;
                     break;
